The supplier tests cannot check a supplier's whole log history. The shared creation helper always saves under user 0, so every log assertion only covers the one call made by the test's own user. The join of several entries with '|' is set up but never checked, and nothing shows that entries from different users stay apart. The helper should optionally create the supplier under a given user, with existing callers unaffected. Add cases that check the full sequence of creation, edits and deactivation, the split between users, and that creating under a user changes nothing but the log.

Today `Crear` builds a supplier through `Datos`, adds one contact, one bank account and the IVA 16 and RA 0 taxes, and then calls `p.CrearProveedor(0)` inside `Assert.True`. The acting user is fixed at 0. Every test that wants a ready-made supplier and also checks the log therefore starts with a creation entry that is not in that test's user's history.

`Bitacora` already joins matching log descriptions in `idbitacora` order with '|'. Its comment says two entries would show as "a|b". No test ever produces more than one entry for the same supplier and user, though. `J13_EditarProveedorConContactoBancoNuevoYContrato` expects exactly "Proveedor editado", and `J13_BajaDeProveedorLoQuitaDeLasListasYNoDeLasCapturas` expects exactly "Baja del proveedor " plus the name. Neither of them covers the ordering, the joining, or the creation entry that comes before the edit or the deactivation.

The missing piece is a way for `Crear` to create the supplier under a chosen user. I want it as an optional trailing parameter, `int actor = 0`, passed straight to `CrearProveedor`. Other test classes call `ProveedoresTests.Crear(tipo)` and `ProveedoresTests.Crear("Hotel")`. With the default of 0, those calls compile unchanged and still create under user 0, exactly as now. Putting the parameter after `nombre` also keeps the one existing two-argument call, `Crear("Hotel", nombre)`, meaning what it means.

One alternative is to copy the body of `Crear` into each test that needs an acting user, as `J12_CrearProveedorConContactosBancosEImpuestos` already does with its own contacts. That would spread the same contact, bank and tax setup across several tests. It would also lose the guarantee that the `Impuestos[0]` order described in `Crear` holds everywhere. Another alternative is a second helper with a different name. That would duplicate the same six lines for a difference of one argument. An optional parameter is the smallest change, and it keeps a single definition of what a "standard" supplier is.

With the option in place, I can sharpen the two existing log assertions rather than only adding new ones. In the edit test, creating with `actor: actor` makes the expected log "Nuevo proveedor|Proveedor editado". Today the same assertion compares against "Proveedor editado" alone. The message list in that test is taken from `Db.Mensajes()` after the creation and just before `ActualizarProveedor`. It therefore still holds only "Proveedor actualizado con exito", and that assertion needs no change. In the deactivation test, `Crear("Hotel", nombre, actor)` makes the expected text "Nuevo proveedor|Baja del proveedor " + nombre. Both changes tighten what is checked: the old single entry is still required, now in its place after the creation.

Take the deactivation test with a name such as "Hotel baja 7". Under the present lines, `Bitacora(id, actor)` yields "Baja del proveedor Hotel baja 7", because the creation went to user 0. Under the new lines it yields "Nuevo proveedor|Baja del proveedor Hotel baja 7". The added prefix comes from the creation now being logged under the same user, and the separator and the `ORDER BY idbitacora` put the creation first.

The first new case follows one supplier through its whole life under one user. It creates an "Operadora" with a known name, edits it twice (city, then observations) and deactivates it through `BorrarDatos.Proveedor`. It then expects "Nuevo proveedor|Proveedor editado|Proveedor editado|Baja del proveedor " + nombre. Two edits in a row pin down that each `ActualizarProveedor` call writes its own entry, rather than one entry per supplier. The deactivation passes the same name it was created with, so the final text is predictable. Using a unique name from `Db.Nuevo()` keeps it from clashing with other tests' suppliers.

The second new case checks that entries from two users stay apart. One fresh user creates an "Aerolinea" and a second fresh user edits it. `Bitacora` with the first user must give only "Nuevo proveedor", and with the second only "Proveedor editado". This is the filter on `idusuario` in the query working as intended, and it is the property that lets every test rely on `Actor()` producing a user with a clean history. I also assert the edit's message list there, so the edit is shown to have succeeded before the log is read.

The third new case makes sure the option changes only the log and nothing else about the created supplier. It creates one "Hotel" with the default user and one with a fresh user, reads both back, and compares their contact and bank lines as formatted strings. It expects the taxes of the one created under a user to read "IVA 16.00 False" and "RA 0.00 False". The two decimals follow the behaviour the first test already relies on, where 16 reads back as "16.00". `Agregar` is left unset in `Crear`, and an unset `Agregar` reads back as False in the first test's "Descuento" line. Finally, the log of the user-created supplier must be exactly "Nuevo proveedor".

I deliberately do not assert anything about the log of the supplier created under user 0. It is probably written with `idusuario` 0, but a query with no matching rows makes `GROUP_CONCAT` return NULL. What `Db.Scalar` hands back for that, and whether `ToString()` on it is safe, still has to be checked. A test that depends on it would be testing the helper rather than the suppliers.

The comment above the `CrearProveedor` call needs to change with it. It should say that the user is passed on as given and that callers leaving it out still create under 0. The summary of `Crear` gains a sentence saying that a test passing its own user sees "Nuevo proveedor" first in that user's log, and that the default keeps the creation out of any test user's log. The file's header describes `Crear` and says log checks cover the text written under the acting user. It now has to mention that the creation can be logged under that user as well, and that the check covers the full text including the creation.

The edge cases are mostly about order and separation. Entries for the same supplier and user must join in insertion order. An edit with unchanged name must still log. A deactivation must log with the name it is given, not with a name read back. Entries written by one user must never appear under another. The new cases cover each of these. The existing `ObtenerProveedorUnico` and list assertions stay exactly as they are, so no check is dropped or loosened.

Nothing outside this class has to change. The methods under test, `CrearProveedor`, `ActualizarProveedor` and `BorrarDatos.Proveedor`, already take the acting user. `Bitacora` already filters by it. The only new surface is the optional argument, and the other test classes keep getting a supplier created under 0 with the same contact, bank and taxes as before.

@@ -2,9 +2,11 @@
  * Tests supplier creation, editing, deletion of child rows and deactivation through the Proveedor
  * methods and the data-layer readers the pages use. Datos fills the plain supplier fields with a
  * unique name; Crear adds one contact, one bank account and the default IVA and RA taxes and saves
- * them. Each test reads the supplier back through ObtenerProveedorUnico and the list readers, and
- * where an acting user is given, checks the log text written under that user. Recorded messages
- * are cleared just before the call under test, so each assertion sees only that call's messages.
+ * them, under an acting user when one is given so the creation is logged for that user as well.
+ * Each test reads the supplier back through ObtenerProveedorUnico and the list readers, and where
+ * an acting user is given, checks the full log text written under that user, creation included.
+ * Recorded messages are cleared just before the call under test, so each assertion sees only that
+ * call's messages.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,12 @@
 
         /// <summary>
         /// Creates a supplier of this tipo through Proveedor.CrearProveedor, with one contact, one
-        /// bank account and the form's default taxes IVA 16 and RA 0, and returns its id.
+        /// bank account and the form's default taxes IVA 16 and RA 0, and returns its id. The
+        /// creation is saved under actor, so a test that passes its own user sees "Nuevo proveedor"
+        /// as the first entry of that user's log; the default 0 keeps the creation out of any test
+        /// user's log.
         /// </summary>
-        public static int Crear(string tipo, string nombre = null)
+        public static int Crear(string tipo, string nombre = null, int actor = 0)
         {
             // Nombre defaults to a unique "Proveedor n", so lookups by name match one supplier
             // only.
@@ -45,8 +50,9 @@
             p.Impuestos.Add(new Impuesto { Nombre = "IVA", Porcentaje = 16 });
             p.Impuestos.Add(new Impuesto { Nombre = "RA", Porcentaje = 0 });
             // CrearProveedor returns false on failure; asserting here stops a test before it uses
-            // an id that was never assigned.
-            Assert.True(p.CrearProveedor(0));
+            // an id that was never assigned. The acting user is passed on as given, so callers that
+            // leave it out still create under 0 as before.
+            Assert.True(p.CrearProveedor(actor));
             return p.Id;
         }
 
@@ -132,7 +138,8 @@
         public void J13_EditarProveedorConContactoBancoNuevoYContrato()
         {
             int actor = Actor();
-            int id = Crear("Aerolinea");
+            // Created under the same user, so the log shows the creation before the edit.
+            int id = Crear("Aerolinea", actor: actor);
             var p = ObtenerDatos.ObtenerProveedorUnico(id);
             p.Nombre += " editado";
             p.Ciudad = "Zapopan";
@@ -156,7 +163,7 @@
             // and new ones inserted.
             Assert.Equal(new[] { "Banorte", "BBVA" }, leido.Bancos.Select(b => b.Nombre));
             Assert.Equal(p.Contrato, (byte[])Db.Scalar("SELECT contrato FROM contratos WHERE idproveedor = @p", ("@p", id)));
-            Assert.Equal("Proveedor editado", Bitacora(id, actor));
+            Assert.Equal("Nuevo proveedor|Proveedor editado", Bitacora(id, actor));
         }
 
         [Fact]
@@ -182,7 +189,7 @@
         {
             int actor = Actor();
             string nombre = "Hotel baja " + Db.Nuevo();
-            int id = Crear("Hotel", nombre);
+            int id = Crear("Hotel", nombre, actor);
 
             // The name is passed so the log text can include it.
             BorrarDatos.Proveedor(id, actor, nombre);
@@ -194,7 +201,63 @@
             // full list and can still be read by id, so past captures keep their supplier.
             Assert.Contains(ObtenerDatos.ObtenerListaProveedores(), x => x.Id == id);
             Assert.Equal(nombre, ObtenerDatos.ObtenerProveedorUnico(id).Nombre);
-            Assert.Equal("Baja del proveedor " + nombre, Bitacora(id, actor));
+            // The creation under the same user comes first, then the deactivation.
+            Assert.Equal("Nuevo proveedor|Baja del proveedor " + nombre, Bitacora(id, actor));
+        }
+
+        [Fact]
+        public void J13_BitacoraGuardaTodoElHistorialDeUnProveedor()
+        {
+            int actor = Actor();
+            string nombre = "Operadora historial " + Db.Nuevo();
+            int id = Crear("Operadora", nombre, actor);
+
+            // Two edits in a row must each leave their own entry, not one per supplier.
+            var p = ObtenerDatos.ObtenerProveedorUnico(id);
+            p.Ciudad = "Zapopan";
+            p.ActualizarProveedor(actor);
+            p.Observaciones = "Segunda revision";
+            p.ActualizarProveedor(actor);
+            BorrarDatos.Proveedor(id, actor, nombre);
+
+            // Entries join in insertion order, so the history reads from creation to deactivation.
+            Assert.Equal("Nuevo proveedor|Proveedor editado|Proveedor editado|Baja del proveedor " + nombre,
+                Bitacora(id, actor));
+        }
+
+        [Fact]
+        public void J13_BitacoraSeparaLasEntradasDeCadaUsuario()
+        {
+            int creador = Actor(), editor = Actor();
+            int id = Crear("Aerolinea", actor: creador);
+            var p = ObtenerDatos.ObtenerProveedorUnico(id);
+            p.Ciudad = "Zapopan";
+            var mensajes = Db.Mensajes();
+
+            p.ActualizarProveedor(editor);
+
+            Assert.Equal(new[] { "Proveedor actualizado con exito" }, mensajes);
+            // Each user's log holds only what that user did to the supplier.
+            Assert.Equal("Nuevo proveedor", Bitacora(id, creador));
+            Assert.Equal("Proveedor editado", Bitacora(id, editor));
+        }
+
+        [Fact]
+        public void J12_CrearConUsuarioSoloCambiaLaBitacora()
+        {
+            int actor = Actor();
+            var sinUsuario = ObtenerDatos.ObtenerProveedorUnico(Crear("Hotel"));
+            var conUsuario = ObtenerDatos.ObtenerProveedorUnico(Crear("Hotel", actor: actor));
+
+            // Both suppliers carry the same child rows, so the acting user changes only who the
+            // creation entry belongs to.
+            Assert.Equal(sinUsuario.Contactos.Select(c => $"{c.Nombre} {c.Puesto} {c.Correo} {c.Telefono1} {c.Telefono2}"),
+                conUsuario.Contactos.Select(c => $"{c.Nombre} {c.Puesto} {c.Correo} {c.Telefono1} {c.Telefono2}"));
+            Assert.Equal(sinUsuario.Bancos.Select(b => $"{b.RazonSocial} {b.Nombre} {b.Cuenta} {b.Clabe}"),
+                conUsuario.Bancos.Select(b => $"{b.RazonSocial} {b.Nombre} {b.Cuenta} {b.Clabe}"));
+            Assert.Equal(new[] { "IVA 16.00 False", "RA 0.00 False" },
+                conUsuario.Impuestos.Select(i => $"{i.Nombre} {i.Porcentaje} {i.Agregar}"));
+            Assert.Equal("Nuevo proveedor", Bitacora(conUsuario.Id, actor));
         }
     }
 }
